A calculation run never finishes when a taxonomy's lines depend on each other in a circle, for example a formula that uses the total it belongs to. The amount calculation keeps calling itself until the stack is exhausted, and that takes the whole process down instead of failing one run. Such a taxonomy should be refused with an ordinary error that names the line codes forming the circle, raised before the run writes anything. A circle that no stored line depends on must not block a run, and sound taxonomies must keep producing exactly the amounts they produce today.

The weakness sits in Evaluate. It looks the line up in amounts by LineCode, and if nothing is there it works the amount out. For any line whose LineTypeCode is not 1, that means calling itself for every component. The result goes into amounts only after all the parts have been summed. That is fine for a tree or for shared components, but a line that is still being worked out looks exactly like one that was never started.

Take a line T that has C as a component, while C is a formula line with T as a component. Evaluate(T) finds no cached amount and calls Evaluate(C). That finds none either and calls Evaluate(T), which still finds none because T has not reached its assignment. Nothing ends this, so the stack runs out. In .NET a stack overflow is not an exception a caller can catch: the process terminates. One bad formula row therefore costs every user of that process, and nobody is told which row to correct.

The data makes this easy to reach. Components are plain line codes, and nothing in Evaluate checks that they form a hierarchy. Perhaps some screen or import validates formulas before they are saved, but that still has to be checked. The calculation should not stake the process on it either way.

The smallest remedy is one more parameter on Evaluate carrying the codes being worked out, with a throw when one comes round again. I decide against it because of timing. Evaluate runs inside the loop that inserts run lines, after the voucher rows have been copied into the run's source table. CalculateCore accepts a connection and transaction from its caller, and in that case it is probably the caller who decides whether to roll back. An error halfway would leave half a run in a transaction that somebody else owns.

Whether the lines depend on each other in a circle can be known from the lines and formulas alone, without a single sum. So I split the work in two. PlanEvaluation walks the dependencies straight after the taxonomy lines are loaded and returns the lines in an order where each comes after its components. Evaluate then becomes a flat pass over that plan, run once the sums exist. Finding the circle early also spares the database the copying of vouchers for a run that cannot succeed.

The walk lives in PlanLine. It keeps a set of codes already planned and a path of codes currently open. A planned code returns at once, which does the job the cache lookup does today. A code found on the path means a circle, and anything else is pushed, has its components planned, is popped and joins the plan. Popping matters: two owners sharing a component is perfectly legal, and the shared code must not still look open when the second owner arrives at it.

With T and C, the path holds T, then T and C, and then the walk meets T again at index 0. It throws an InvalidOperationException whose message ends in "T > C > T". If a line X merely leads into the circle, the path is X, T, C when T returns. The message starts from the index of T, so X is left out. That seems right to me, since X is not the line that needs correcting and naming it would send someone to the wrong formula.

A sound case has to come out unchanged. Say a formula line N adds G with sign 1 and subtracts X with sign -1. G is an account line with debit 100, credit 1000 and BalanceSign -1, and X is an account line with debit 250, credit 0 and BalanceSign 1. Today Evaluate gives G (100 - 1000) * -1 = 900 and X 250, so N is 650. Under the plan the order is G, X, N. The flat pass sets amounts for G to 900 and for X to 250, and then sums 900 - 250 = 650 for N.

Several details of the present method need to carry over. An account line, LineTypeCode 1, takes its amount from its sources alone and never looks at its parts, so PlanLine does not follow components for it. If someone has stored a formula row against an account line, that row is ignored now and must not suddenly count as part of a circle. A component code with no line in the version is skipped today. PlanLine skips it too and leaves that part out of the step, which is why Evaluate can index amounts directly for every part it receives.

The starting points matter as well. The loop in CalculateCore only asks for lines with LineTypeCode of 3 or lower, and any other line is evaluated only when one of those reaches it. A circle among lines that nothing stored depends on is harmless at present, so PlanEvaluation starts from the same filtered lines in the same order. Checking the whole taxonomy would be stricter, but it would refuse runs that succeed now, and that is not what is wanted here.

The walk is still recursive, and I am comfortable with that. The path never holds the same code twice, so its depth cannot exceed the number of distinct line codes in the version. An explicit stack would remove even that, at the price of a clumsier way to know when a line's components are finished. For a chart of financial statement lines the recursive form is easier to read and safe enough.

Inside CalculateCore the consequences are small. The formulas are read earlier, for the plan, and amounts is filled completely before the first run line is stored. Each insert then reads amounts[line.LineCode], which cannot miss because every line in that loop is also a starting point of the plan. The raw Debit and Credit sums are written as before. The plan needs a small private type holding a line and the parts that apply to it, and the comments that speak of recursion have to be brought into line.

For callers the signature and the result stay the same. The business layer calls CalculateCore in two places, and a calculation that used to end the process now ends in an exception there. I use InvalidOperationException with a Persian message because the users are Persian speakers and the codes in it are what they need to find the formula. Whether the screens above show that text as it stands still has to be checked.

Tests should pin down both sides. For the circle: a pair such as T and C, a line that names itself as component, and a longer chain entered from outside, each checked for the exact codes in the message and for no source rows when the caller supplies the transaction. For sound data: two formulas sharing one component, a component code without a line, an account line without sources that gives 0, and a circle only among lines nobody reaches, which must still complete. Comparing amounts with hand-worked figures such as the 650 above guards the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Computes a reporting run for a year and period, and serves the reads built on it. CalculateCore
- * works inside one transaction. It copies the voucher rows of each mapped account into run source
- * rows and groups them into per-line debit and credit sums. It then evaluates each line of type 3
- * or lower through the recursive Evaluate and Parts pair, and scores the active validation rules
+ * works inside one transaction. It first plans the order in which lines are evaluated, and refuses
+ * a taxonomy whose lines depend on each other in a circle. It copies the voucher rows of each
+ * mapped account into run source rows and groups them into per-line debit and credit sums. It then
+ * evaluates the planned lines, stores those of type 3 or lower, and scores the active validation rules
  * against the cached amounts. The run header is written last, with its error and warning counts.
  * The other public methods read a run back: the latest one for a period, its statement and
  * presentation lines, a line's source rows or formula parts, and presentation profiles and
@@ -21,6 +22,7 @@
         // Sums the voucher rows of the accounts mapped by the year's active set into the lines (balance-sheet lines from
         // the start of the year, the others within the period; the year's profit so far also into the equity line of the
         // current year's profit), evaluates totals, formulas and validation rules, and keeps it all as a run.
+        // Throws, before anything is written, when the amount of a line to be stored would depend on a circle of lines.
         public static FinancialCalculationResultModel CalculateCore(int financialYear, string periodStart, string periodEnd, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Every insert shares one transaction, so a failure anywhere, including a missing
@@ -48,6 +50,9 @@
                     CreatedAt = DateTime.Now
                 };
                 List<FinancialTaxonomyLineModel> lines = FinancialReportingTaxonomyDAL.SelectLines(set.TaxonomyVersionID, "", true, con, tran, DatabaseName);
+                // Planned ahead of the first insert, so a circular taxonomy is refused while the
+                // run has not written anything, also inside a transaction the caller owns.
+                List<EvaluationStep> plan = PlanEvaluation(lines, SelectFormulas(set.TaxonomyVersionID, con, tran, DatabaseName));
                 // Copies one account's matching voucher rows into the run's source table under one
                 // line, so the line's sums and its later drill-down come from the same stored
                 // rows.
@@ -78,10 +83,9 @@
                 Dictionary<Guid, FinancialReportingRunLineModel> sums = DbHelper.Select<FinancialReportingRunLineModel>(
                     "SELECT TaxonomyLineID, SUM(Debit) AS Debit, SUM(Credit) AS Credit FROM tblFinancialReportingRunSource WHERE ReportingRunID = @ReportingRunID GROUP BY TaxonomyLineID",
                     run, con, tran, DatabaseName).ToDictionary(s => s.TaxonomyLineID);
-                List<FormulaPart> formulas = SelectFormulas(set.TaxonomyVersionID, con, tran, DatabaseName);
-                // Caches each evaluated line's amount by LineCode. Evaluate fills it recursively,
-                // and the validation rules read from it afterwards.
-                Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+                // Holds the amount of every planned line by LineCode. The run lines stored below
+                // and the validation rules after them both read from it.
+                Dictionary<string, decimal> amounts = Evaluate(plan, sums);
                 // Only lines of type 3 or lower are stored as run lines. A line of another type
                 // gets an amount only when a stored line reaches it as a component.
                 foreach (FinancialTaxonomyLineModel line in lines.Where(l => l.LineTypeCode <= 3))
@@ -92,7 +96,7 @@
                     // Evaluate. A total or formula line with no sources of its own stores 0 and 0
                     // but still holds its computed Amount.
                     DbHelper.Execute("INSERT INTO tblFinancialReportingRunLine (ReportingRunID, TaxonomyLineID, Debit, Credit, Amount) VALUES (@ReportingRunID, @TaxonomyLineID, @Debit, @Credit, @Amount)",
-                        new { run.ReportingRunID, line.TaxonomyLineID, Debit = sum == null ? 0 : sum.Debit, Credit = sum == null ? 0 : sum.Credit, Amount = Evaluate(line, lines, formulas, sums, amounts) },
+                        new { run.ReportingRunID, line.TaxonomyLineID, Debit = sum == null ? 0 : sum.Debit, Credit = sum == null ? 0 : sum.Credit, Amount = amounts[line.LineCode] },
                         con, tran, DatabaseName);
                 }
                 // Inactive rules are skipped and leave no result row.
@@ -285,27 +289,62 @@
             return formulas.Where(f => f.OwnerLineCode == line.LineCode).ToList();
         }
 
-        private static decimal Evaluate(FinancialTaxonomyLineModel line, List<FinancialTaxonomyLineModel> lines, List<FormulaPart> formulas, Dictionary<Guid, FinancialReportingRunLineModel> sums, Dictionary<string, decimal> amounts)
-        {
-            decimal amount;
-            // A cached line returns at once, so a component shared by several owners is computed
-            // only once per run.
-            if (amounts.TryGetValue(line.LineCode, out amount))
-                return amount;
-            FinancialReportingRunLineModel sum;
-            if (line.LineTypeCode == 1)
-                amount = sums.TryGetValue(line.TaxonomyLineID, out sum) ? (sum.Debit - sum.Credit) * line.BalanceSign : 0;
-            else
+        // The lines to evaluate, each one after all of its components. The walk starts from the lines that are stored, so a
+        // line of another type is planned only when a stored line reaches it, and a circle nobody reaches does no harm.
+        private static List<EvaluationStep> PlanEvaluation(List<FinancialTaxonomyLineModel> lines, List<FormulaPart> formulas)
+        {
+            List<EvaluationStep> plan = new List<EvaluationStep>();
+            HashSet<string> planned = new HashSet<string>();
+            List<string> path = new List<string>();
+            foreach (FinancialTaxonomyLineModel line in lines.Where(l => l.LineTypeCode <= 3))
+                PlanLine(line, lines, formulas, plan, planned, path);
+            return plan;
+        }
+
+        private static void PlanLine(FinancialTaxonomyLineModel line, List<FinancialTaxonomyLineModel> lines, List<FormulaPart> formulas, List<EvaluationStep> plan, HashSet<string> planned, List<string> path)
+        {
+            // A component shared by several owners is planned only once.
+            if (planned.Contains(line.LineCode))
+                return;
+            // The path holds the lines whose components are still being planned, so meeting one of
+            // them again closes a circle. Worked: path X, A, B and line A report "A > B > A"; X
+            // only leads into the circle and is left out.
+            int start = path.IndexOf(line.LineCode);
+            if (start >= 0)
+                throw new InvalidOperationException("محاسبه ممکن نیست؛ این سطرها به صورت حلقوی به هم وابسته هستند: "
+                    + string.Join(" > ", path.Skip(start).Concat(new[] { line.LineCode })));
+            path.Add(line.LineCode);
+            List<FormulaPart> parts = new List<FormulaPart>();
+            // An account line (type 1) takes its amount from its sources alone, so only the other
+            // lines have components to follow.
+            if (line.LineTypeCode != 1)
                 foreach (FormulaPart part in Parts(line, lines, formulas))
                 {
                     FinancialTaxonomyLineModel component = lines.FirstOrDefault(l => l.LineCode == part.ComponentLineCode);
                     // A component code with no line in the version is skipped instead of failing.
-                    if (component != null)
-                        amount += part.Sign * Evaluate(component, lines, formulas, sums, amounts);
+                    if (component == null)
+                        continue;
+                    PlanLine(component, lines, formulas, plan, planned, path);
+                    parts.Add(part);
                 }
-            // The line is cached only after all of its parts have been summed.
-            amounts[line.LineCode] = amount;
-            return amount;
+            path.RemoveAt(path.Count - 1);
+            planned.Add(line.LineCode);
+            plan.Add(new EvaluationStep { Line = line, Parts = parts });
+        }
+
+        // The amount of each planned line by LineCode; the plan's order has every component ready before its owner needs it.
+        private static Dictionary<string, decimal> Evaluate(List<EvaluationStep> plan, Dictionary<Guid, FinancialReportingRunLineModel> sums)
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            foreach (EvaluationStep step in plan)
+            {
+                FinancialReportingRunLineModel sum;
+                if (step.Line.LineTypeCode == 1)
+                    amounts[step.Line.LineCode] = sums.TryGetValue(step.Line.TaxonomyLineID, out sum) ? (sum.Debit - sum.Credit) * step.Line.BalanceSign : 0;
+                else
+                    amounts[step.Line.LineCode] = step.Parts.Sum(p => p.Sign * amounts[p.ComponentLineCode]);
+            }
+            return amounts;
         }
 
         private static decimal AmountOf(string lineCode, Dictionary<string, decimal> amounts)
@@ -326,5 +365,14 @@
             public string ComponentLineCode { get; set; }
             public int Sign { get; set; }
         }
+
+        /// <summary>
+        /// One line of the evaluation plan with the parts it adds; an account line has none.
+        /// </summary>
+        private class EvaluationStep
+        {
+            public FinancialTaxonomyLineModel Line { get; set; }
+            public List<FormulaPart> Parts { get; set; }
+        }
     }
 }
